The OK handler of the reserved-numbers group update dialog does too much in one loop body. For each number it looks up the stored reservation, decides between moving and adding, fills in a new row and applies the customer, with the row variable assigned in two branches. The name of the reservations table is also spelled out three times, and those spellings have to agree for the lookup and the save to match. Make the handler read as a short sequence and keep the table name in one place. What gets reserved, and how the dialog behaves, must stay exactly the same.

The click handler builds an empty table with the columns of ReservedNumbers, then walks over the selected rows. For each one it trims the number, queries for a stored reservation, and either imports the stored row or creates a new one. Only after that does it do what the user asked for, which is to write the chosen customer into the row. The outcome is right, but the interesting line sits under some twenty lines of preparation.

The cause is that two questions share one loop body. The first is which row stands for this number in the collecting table. The second is what the dialog writes into that row. The `target` variable shows the mix: it is declared without a value, set in one branch from the last row of the table and in the other from `NewRow`, and used after both. A reader has to check both branches before trusting the assignment to `Company`.

There is a smaller repetition alongside it. The text ReservedNumbers appears in the query that fetches the empty columns, in the `TableName` assignment and in the per-number lookup. The save probably uses `TableName` to decide where the rows go, so the three belong together. Nothing ties them to each other today, and a change to only one would leave the dialog reading one table and writing another.

I give the first question its own private method, `AddReservationRow`, which takes the collecting table and the trimmed number and returns the row to fill in. With a method the two branches no longer need a shared variable: the stored case returns early, and the rest is the plain path for a new row. The loop body then starts with one line that obtains the row and goes straight on to the customer. The table name becomes a private constant used by both queries and by `TableName`.

I could go further and move the whole loop out, so that the handler only saves and closes. I decide against it. What remains in the loop is exactly what the dialog's inputs decide, and it reads well next to the check for a chosen customer. I also leave the lookup at one query per number. Fetching all numbers at once would mean building a variable parameter list and matching the results back to the numbers, which is a change in behaviour and load, not a tidying.

The row state is the part to be careful with. `ImportRow` keeps a stored row unchanged, so writing the customer afterwards marks it modified and it is saved as an update. If the new method copied values into a fresh row instead, every moved reservation would turn into an insert. So I keep `ImportRow` and still take the last row of the table as the result. The comment explaining this speaks of the edits below it, which is no longer true once the code sits in its own method, so I reword it to point at the caller.

Take a selected row whose number is "1000 " with a stored reservation, and a network operator of 3 passed to the dialog. Under the present lines the number becomes "1000", the lookup finds a row, that row is imported, and `Company` is set on it; its own operator is left alone. Under the new lines the loop trims to the same "1000", the method imports the same first match and returns it, and `Company` is set on the returned row. The value 3 is not used in either case.

Now take "2000" with no stored reservation and the same operator. Today the else branch creates a row with `Number` "2000" and `MobileNetworkOperatorId` 3, adds it to the table, and the customer is set afterwards. The new method fills in the same two columns in the same order, adds the row before returning it, and the loop sets the customer on it. The row is still in the added state, so it still goes out as an insert.

A number selected twice deserves a thought, because the lookup asks the database and not the collecting table. If "2000" is missing and appears twice, two new rows are collected today, and the same happens afterwards. That may be worth a decision of its own, but I do not want to slip it into a restructuring. Errors also keep their path: the method is called inside the same `try`, so a failing lookup still ends in `Helper.ShowException`.

Callers construct the dialog with the rows, the table and the network operator, and nothing in that signature moves; both new members are private. A test should pin down the collected table for one stored and one missing number: the first row modified with its operator kept, the second added with the operator passed in, and both carrying the chosen customer. Two stored rows for one number are worth a case too, since only the first may be taken. Such a test probably needs a database behind `MDIMain`, so a manual run over a mixed selection is the realistic minimum.

@@ -21,6 +21,11 @@
     /// </summary>
     public class frmReservedNumbersGroupUpdate : RadForm
     {
+        /// <summary>
+        /// Table that the reservations are looked up in and saved to.
+        /// </summary>
+        private const string ReservedNumbersTable = "ReservedNumbers";
+
         /// <summary>
         /// Rows from the caller's grid; only their Number column is read.
         /// </summary>
@@ -81,29 +86,11 @@
             {
                 // An empty result with the table's columns collects both moved and new rows for
                 // one save.
-                var reserved = MDIMain.GetDataTable("SELECT * FROM ReservedNumbers WHERE 1 = 2");
-                reserved.TableName = "ReservedNumbers";
+                var reserved = MDIMain.GetDataTable($"SELECT * FROM {ReservedNumbersTable} WHERE 1 = 2");
+                reserved.TableName = ReservedNumbersTable;
                 foreach (DataRow row in rows)
                 {
-                    var number = row["Number"].ToString().Trim();
-                    // Each number needs its own query. Only the first matching row is taken, even
-                    // if there are more.
-                    var existing = MDIMain.GetDataTable("SELECT * FROM ReservedNumbers WHERE Number = @number", "@number", number);
-                    DataRow target;
-                    if (existing.Rows.Count > 0)
-                    {
-                        // ImportRow keeps the row's state as unchanged. The edits below therefore
-                        // mark it modified, and it is saved as an update instead of an insert.
-                        reserved.ImportRow(existing.Rows[0]);
-                        target = reserved.Rows[reserved.Rows.Count - 1];
-                    }
-                    else
-                    {
-                        target = reserved.NewRow();
-                        target["Number"] = number;
-                        target["MobileNetworkOperatorId"] = networkOperator;
-                        reserved.Rows.Add(target);
-                    }
+                    var target = AddReservationRow(reserved, row["Number"].ToString().Trim());
                     target["Company"] = customer.Id;
                     // When the box is unticked, an existing reservation end stays as it was, and
                     // new rows get none.
@@ -120,5 +107,29 @@
                 Helper.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the row that stands for the number to the collecting table and returns it: the
+        /// stored reservation if there is one, otherwise a new row with the given network operator.
+        /// </summary>
+        private DataRow AddReservationRow(DataTable reserved, string number)
+        {
+            // Each number needs its own query. Only the first matching row is taken, even if there
+            // are more.
+            var existing = MDIMain.GetDataTable($"SELECT * FROM {ReservedNumbersTable} WHERE Number = @number", "@number", number);
+            if (existing.Rows.Count > 0)
+            {
+                // ImportRow keeps the row's state as unchanged. The values the caller sets
+                // therefore mark it modified, and it is saved as an update instead of an insert.
+                reserved.ImportRow(existing.Rows[0]);
+                return reserved.Rows[reserved.Rows.Count - 1];
+            }
+
+            var added = reserved.NewRow();
+            added["Number"] = number;
+            added["MobileNetworkOperatorId"] = networkOperator;
+            reserved.Rows.Add(added);
+            return added;
+        }
     }
 }
